Recording a player's training outcome means assigning related fields one at a time, and nothing keeps them consistent. A new player result already reports an injury, a non-injury result can still carry an old injury index and day count, and a point increase cast down to its byte silently wraps. Let code that fills these records state an ability gain, an injury or a non-injury outcome as a whole, refusing contradictory or out-of-range values, and let readers get injury details only when the result is an injury. Existing fields, defaults and the encoded layout must stay as they are.

The training result records are plain field holders. Whoever fills one assigns each public field separately, and whoever reads one has to know which fields belong together. That is harmless for independent values, but two groups here are not independent: an ability and the points it rises by, and a result type and the injury data that goes with it.

The injury group is the weaker one. m_eTrainingResultType starts as eTrainingResultType_Injury, and the comment above it says that a new instance reports that type until it is assigned or decoded. Code that fills in a healthy player's result and forgets that one assignment therefore sends out an injured player. Nothing on the class hints at the mistake at the point where it is made.

The second half of the problem is in EncodeDecode. The injury index and day count go over the wire whatever the result type is, and the comment there says so. Suppose a record holds index 12 and 5 days, and its type is then assigned some other value. The present lines encode the new type followed by 12 and 5. A reader that looks at m_byInjuryDay without checking the type first sees five days of injury for a player who has none.

The ability gain has a smaller trap of the same sort. m_increasePoint is encoded as a single byte, so it holds 0 to 255. Arithmetic on bytes in C# yields an int, so a computed gain needs a cast before it can be stored, and an ordinary unchecked cast of 300 gives 44. The record then looks perfectly valid and carries the wrong number. Gains that large are probably rare, which makes a quiet wrong value harder to notice.

I want one operation for each outcome. SetIncrease takes the ability and the points, SetInjury takes the index and the days, and SetNoInjury takes the result type and clears the injury data. For reading, TryGetInjury answers whether the result is an injury and hands out the index and days only in that case. All of them work on the existing public fields, so code that assigns those fields directly keeps working.

The obvious alternative is to change the default type to something other than injury. I leave it alone: it is documented on the field, and some code may depend on it by never assigning the type for an injured player. A changed default would alter what such code sends without any compile error. Explicit operations give new code a safe path and leave old code with the result it gets today.

Another alternative is to skip the injury fields in EncodeDecode when the type is not an injury. That would change the layout, and the other end has to read the same sequence in the same order, so it is out of the question for a convenience. Zeroing the two fields before they are sent gives the receiver clean data in the same positions and at the same width. Only the comment in that method needs to say so.

For values that do not fit I choose an exception over clamping. Turning 300 into 255 would still report a gain nobody calculated, and the caller would never learn of it. SetIncrease throws ArgumentOutOfRangeException for anything below 0 or above 255, and SetInjury does the same for the day count. The injury index stays a ushort parameter, since it identifies something and is probably taken straight from a table instead of being computed.

Two contradictions are refused as well. SetIncrease rejects a nonzero gain for AB_NONE, because points without an ability have nowhere to go, but it accepts AB_NONE with 0, which is a sensible way to empty a result. SetNoInjury rejects eTrainingResultType_Injury, since accepting it would produce exactly the injury with zeroed details that the method exists to avoid. Both cases throw ArgumentException.

Every check runs before any assignment, so a refused call leaves the record as it was. The additional point needs some care here, because it wraps a T_stTrainingResult and has a type of its own. Its SetIncrease passes the ability and points to the nested result first and assigns the additional type only afterwards. If the nested call throws, the type has not moved either. It fills the instance that the constructor creates and does not swap in a new one.

With the new operations, the record holding index 12 and 5 days gives true, 12 and 5 from TryGetInjury. After SetNoInjury with another type, all three fields are rewritten together: the type is the one passed, the index is 0 and the day count is 0, and TryGetInjury returns false with two zeros. A gain of 7 is stored as 7, while 300 raises an exception where a cast would have stored 44.

Some edges stay as they are on purpose. An instance that nobody has filled still has the injury type, so TryGetInjury returns true for it with index 0 and 0 days, which matches what its fields say. SetInjury accepts 0 days, because nothing in the record says that such an injury is invalid. If stale injury numbers arrive from a sender that assigns fields directly, TryGetInjury still hides them from the reader. The stamina values get no operation of their own, since nothing here ties them to the injury data or to each other.

The packet that carries these results holds them in a packetVector created from the name T_stPlayerTrainingResult, so the class name and the way an empty instance is made have to stay put. I add no constructor and no field, only methods. The comments on the result type, the injury index, the byte increase and the unconditional injury fields should point to the operations, otherwise the next person who fills a record will miss them.

Tests should pin down the boundaries: 0 and 255 are accepted for points and days, while -1 and 256 are refused with the record unchanged. They should cover AB_NONE with 0 and with 1, the refusal of the injury type by SetNoInjury, and an additional point whose type survives a refused gain. A further test should go from an injury to another outcome and check that both numbers are cleared. Last, a record filled through the operations should encode to the same bytes as one filled with the same values field by field.

@@ -4,7 +4,9 @@
  * T_stPlayerTrainingResult gathers, for one player, vectors of both kinds along with stamina and
  * injury data. T_stPlayerTraining pairs a player with a training type, and T_stTrainingOption
  * holds a team's starting and substitute option values. Each class builds its nested objects in
- * its constructor, so decoding fills existing instances.
+ * its constructor, so decoding fills existing instances. The result classes also have methods that
+ * record a gain or an injury outcome as a whole, so that fields which belong together are set
+ * together. Those methods only assign the public fields and do not affect the encoded layout.
  */
 using utilCommon;
 namespace contentsBase
@@ -20,6 +22,24 @@
 		/// </summary>
 		public eAbilPlayer m_eAbilPlayer = eAbilPlayer.AB_NONE;
 
+		/// <summary>
+		/// Records a gain: the ability and the points it rises by. AB_NONE is accepted only with
+		/// 0 points, which empties the result. A refused call leaves both fields as they were.
+		/// </summary>
+		public void SetIncrease(eAbilPlayer eAbil, int increasePoint)
+		{
+			if (increasePoint < byte.MinValue || increasePoint > byte.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("increasePoint", increasePoint, "A training increase must fit in one byte.");
+			}
+			if (eAbil == eAbilPlayer.AB_NONE && increasePoint != 0)
+			{
+				throw new System.ArgumentException("A training increase needs an ability.", "eAbil");
+			}
+			this.m_eAbilPlayer = eAbil;
+			this.m_increasePoint = (byte)increasePoint;
+		}
+
 		public static object Allocator()
 		{
 			return new T_stTrainingResult();
@@ -30,7 +50,8 @@
 			// The ability is encoded before the increase, the reverse of their declaration order;
 			// a reader must follow this method's order.
 			netBuffer.EncodeDecode<eAbilPlayer>(eType, ref this.m_eAbilPlayer);
-			// The increase is a single byte, so it holds 0 to 255.
+			// The increase is a single byte, so it holds 0 to 255. SetIncrease refuses anything
+			// outside that range; a direct assignment has to take care of it itself.
 			netBuffer.EncodeDecode<byte>(eType, ref this.m_increasePoint);
 		}
 	}
@@ -49,6 +70,17 @@
 			this.m_stTrainingResult = new T_stTrainingResult();
 		}
 
+		/// <summary>
+		/// Records an additional gain with its type, under the same rules as
+		/// T_stTrainingResult.SetIncrease.
+		/// </summary>
+		public void SetIncrease(eTrainingResultAdditionalType eAdditionalType, eAbilPlayer eAbil, int increasePoint)
+		{
+			// The nested result goes first: if it refuses the gain, the type is left unchanged too.
+			this.m_stTrainingResult.SetIncrease(eAbil, increasePoint);
+			this.m_eTrainingResultAdditionalType = eAdditionalType;
+		}
+
 		public static object Allocator()
 		{
 			return new T_stTrainingAdditionalPoint();
@@ -73,10 +105,15 @@
 
 		/// <summary>
 		/// The default is eTrainingResultType_Injury, so a new instance reports that type until it
-		/// is assigned or decoded.
+		/// is assigned or decoded. SetInjury and SetNoInjury assign it together with the injury
+		/// index and day count.
 		/// </summary>
 		public eTrainingResultType m_eTrainingResultType = eTrainingResultType.eTrainingResultType_Injury;
 
+		/// <summary>
+		/// This index and the day count below describe an injury only when the result type is
+		/// eTrainingResultType_Injury. TryGetInjury checks that before handing them out.
+		/// </summary>
 		public ushort m_indexInjury;
 
 		public byte m_byInjuryDay;
@@ -91,6 +128,52 @@
 			// T_stTrainingAdditionalPoint.
 			this.m_vecTrainingResult = new packetVector("T_stTrainingResult");
 			this.m_vecTrainingAdditionalPoint = new packetVector("T_stTrainingAdditionalPoint");
+		}
+
+		/// <summary>
+		/// Records that the training ended in an injury. The day count must fit in one byte; a
+		/// refused call leaves the record as it was.
+		/// </summary>
+		public void SetInjury(ushort indexInjury, int injuryDay)
+		{
+			if (injuryDay < byte.MinValue || injuryDay > byte.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("injuryDay", injuryDay, "An injury day count must fit in one byte.");
+			}
+			this.m_eTrainingResultType = eTrainingResultType.eTrainingResultType_Injury;
+			this.m_indexInjury = indexInjury;
+			this.m_byInjuryDay = (byte)injuryDay;
+		}
+
+		/// <summary>
+		/// Records an outcome other than an injury and clears the injury index and day count.
+		/// </summary>
+		public void SetNoInjury(eTrainingResultType eResultType)
+		{
+			if (eResultType == eTrainingResultType.eTrainingResultType_Injury)
+			{
+				throw new System.ArgumentException("Use SetInjury to record an injury.", "eResultType");
+			}
+			this.m_eTrainingResultType = eResultType;
+			this.m_indexInjury = 0;
+			this.m_byInjuryDay = 0;
+		}
+
+		/// <summary>
+		/// Gives the injury index and day count when the result is an injury. Otherwise returns
+		/// false and gives zeros, whatever the two fields hold.
+		/// </summary>
+		public bool TryGetInjury(out ushort indexInjury, out byte byInjuryDay)
+		{
+			if (this.m_eTrainingResultType != eTrainingResultType.eTrainingResultType_Injury)
+			{
+				indexInjury = 0;
+				byInjuryDay = 0;
+				return false;
+			}
+			indexInjury = this.m_indexInjury;
+			byInjuryDay = this.m_byInjuryDay;
+			return true;
 		}
 
 		public static object Allocator()
@@ -109,7 +192,8 @@
 			netBuffer.EncodeDecode<eTrainingResultType>(eType, ref this.m_eTrainingResultType);
 			netBuffer.EncodeDecode<ushort>(eType, ref this.m_indexInjury);
 			// The injury index and day count are sent even when the result type is not an injury;
-			// this method has no conditional fields.
+			// this method has no conditional fields. SetNoInjury zeroes both, but a sender that
+			// assigns the type directly can still leave old values here.
 			netBuffer.EncodeDecode<byte>(eType, ref this.m_byInjuryDay);
 			netBuffer.EncodeDecode<byte>(eType, ref this.m_byStamina);
 			netBuffer.EncodeDecode<packetVector>(eType, ref this.m_vecTrainingAdditionalPoint);
